The query behind the per-person borrowing summary repeats itself. The person columns are spelled out in the SELECT list and again in the grouping, and the name columns a third time in the ordering. The names of the four computed columns are typed once in the SQL and again where rows are mapped. If one copy changes without the others, the compiler stays silent and the query or the mapping fails only at run time. Each of these should be stated once in the class. The SQL text produced and the mapped values must stay exactly as they are.

The class builds its query from three string properties and then maps each row by column name. The three person columns, p.Surname, p.FirstNames and p.Gender, are written out in SelectSql and again in GroupBySql, and OrderBySql writes the first two once more. Nothing ties these copies together except that somebody typed them the same way.

That matters because the copies depend on each other. In a grouped query, every selected column that is not an aggregate has to be in the grouping. If I added another person column to the SELECT list and forgot the GROUP BY, the code would still compile and the database would most likely reject the statement when it ran. The opposite slip is quieter: a column grouped by but not selected would split rows with nothing in the output to show why.

The computed columns have the same weakness in another pair of places. The aliases FirstBorrowedDate, LastBorrowedDate, BooksBorrowed and BooksOutstanding appear in the SELECT text and again as string indexes on the reader. Suppose someone renames the alias BooksOutstanding to BooksOnLoan in the SQL only. The query runs, and then rdr["BooksOutstanding"] asks for a column that is not in the result, so the lookup throws on the first row.

I want one private constant for the name columns, a second that extends it with p.Gender, and one for each alias. The second builds on the first because the ordering is simply the leading part of the grouping, and writing the full list separately would leave p.Surname and p.FirstNames duplicated. Constants suit this better than a helper method that assembles clauses: the pieces are fixed text, constant concatenation is folded at compile time, and the SELECT still reads as SQL. I considered using nameof on the model properties for the aliases, but that would make a property rename silently change the SQL, and plain strings keep the query text independent of the model.

The delicate part is whitespace, since these are verbatim strings and the line breaks are part of the text. GroupBySql today yields a line break, then GROUP BY p.Surname, followed by p.FirstNames, and p.Gender on their own lines, each indented four spaces, with nothing after p.Gender. With the constants, the literal supplies the line break and "GROUP BY ", and the shared list supplies the rest with the same breaks and indentation, so the result is the same string. OrderBySql likewise still ends directly after p.FirstNames. In the SELECT, the comma after p.Gender and the line break before FROM have to live in the surrounding literals, because the shared list must not end with either.

Mapping behaves the same too. For a row whose FirstBorrowedDate is DBNull, the cast with as gives null now and gives null afterwards, because the constant holds the same string as the literal. For a row with BooksBorrowed equal to 3, the unboxing to int gives 3 either way. I leave those conversions alone, along with the two SUM expressions and the joins, since altering any of them would go beyond tidying and could change results.

The reader indexes for Surname, FirstNames and Gender stay as literals. Those names are not aliases: they come from the table columns themselves, and in the SQL they appear with the p. prefix, so sharing them would mean splitting the prefix from the name and making the query harder to read for little gain. Everything new is private, and the property names and signatures do not move, so code that uses the repository should notice nothing.

A test can pin this down without a database by comparing SelectSql, GroupBySql and OrderBySql with the full expected text, line breaks included. A second useful check maps a stub reader that supplies the seven column names, with one date set to DBNull and both counts as Int32 values, and confirms that each property receives its own column.

@@ -20,19 +20,31 @@
 
         #region SQL
 
+        // Columns the rows are ordered by; they also lead the select list and the grouping.
+        private const string NameColumns = @"p.Surname,
+    p.FirstNames";
+
+        // Columns that make up one row's person; selected and grouped by alike.
+        private const string PersonColumns = NameColumns + @",
+    p.Gender";
+
+        // Aliases of the computed columns, shared by SelectSql and TransferFromReader.
+        private const string FirstBorrowedDateAlias = "FirstBorrowedDate";
+        private const string LastBorrowedDateAlias = "LastBorrowedDate";
+        private const string BooksBorrowedAlias = "BooksBorrowed";
+        private const string BooksOutstandingAlias = "BooksOutstanding";
+
         public override string SelectSql
         {
             get
             {
                 return
                 @"
-SELECT p.Surname,
-    p.FirstNames,
-    p.Gender,
-    MIN(t.Date_Out) AS FirstBorrowedDate,
-    MAX(t.Date_Out) AS LastBorrowedDate,
-    SUM(NULLIF(1, t.Date_Returned)) AS BooksBorrowed,
-    SUM(NULLIF(1, t.Date_Returned | t.DateLost)) AS BooksOutstanding
+SELECT " + PersonColumns + @",
+    MIN(t.Date_Out) AS " + FirstBorrowedDateAlias + @",
+    MAX(t.Date_Out) AS " + LastBorrowedDateAlias + @",
+    SUM(NULLIF(1, t.Date_Returned)) AS " + BooksBorrowedAlias + @",
+    SUM(NULLIF(1, t.Date_Returned | t.DateLost)) AS " + BooksOutstandingAlias + @"
 FROM ((Trans t
     INNER JOIN Issues i ON t.CurrentIssueId = i.IssueId)
     INNER JOIN People p ON i.PersonId = p.PersonId)
@@ -48,14 +60,11 @@
         /// </summary>
         public override string GroupBySql { get { return
                 @"
-GROUP BY p.Surname,
-    p.FirstNames,
-    p.Gender"
+GROUP BY " + PersonColumns
                 ; } }
 
         public override string OrderBySql { get { return  @"
-ORDER BY p.Surname,
-    p.FirstNames"
+ORDER BY " + NameColumns
             ; } }
         #endregion
 
@@ -72,10 +81,10 @@
                 Surname = rdr["Surname"] as string,
                 FirstNames = rdr["FirstNames"] as string,
                 Gender = rdr["Gender"] as string,
-                FirstBorrowedDate = rdr["FirstBorrowedDate"] as System.DateTime?,
-                LastBorrowedDate = rdr["LastBorrowedDate"] as System.DateTime?,
-                BooksBorrowed = (int)rdr["BooksBorrowed"],
-                BooksOutstanding = (int)rdr["BooksOutstanding"],
+                FirstBorrowedDate = rdr[FirstBorrowedDateAlias] as System.DateTime?,
+                LastBorrowedDate = rdr[LastBorrowedDateAlias] as System.DateTime?,
+                BooksBorrowed = (int)rdr[BooksBorrowedAlias],
+                BooksOutstanding = (int)rdr[BooksOutstandingAlias],
             };
         }
 
